Fetching a single object through the web-service query model always asks the service for the same fixed object mask. The select clause is built from a hard-coded mask name, and the session and portal UID passed in are ignored. Attribute definitions can already be requested with a mask, but object retrieval cannot, so a screen that needs a different view of one object has to subclass the model. Callers should be able to name the mask when fetching one object. The plain fetch should keep its current behaviour, and malformed mask names should be rejected with the usual access error.

Today getObject(iSession,iPortalUID) checks the adapter and looks up the web-service name and session token. It finds the proxy, builds a select clause and an identifier, and calls proxy.getObject. The select clause comes from getObjectSelectClause(iSession,iPortalUID), which ignores both arguments. It always returns a SelectClause of "<MaskName>" + "_QUERYMASK" + "</MaskName>". The only way to get another mask is to subclass and override that method, and then the mask is the same for every call on that model. By contrast, getAttributesDefinition already takes an iMask and turns it into a ModeClause, using "READ" when it is null. The object side has no such parameter.

I want a per-call mask on single-object retrieval. I also want existing callers and subclasses to see no difference. The subclasses of this model override getAdapter. Some of them, or subclasses elsewhere, may probably also override getObjectSelectClause(iSession,iPortalUID). So that method must keep being consulted whenever no mask is given.

The obvious shape would be a three-argument getObject(CATSession,String,String). But the class already has getObject(CATSession,ReplicaHolder,String). A call such as getObject(session,null,"uid") compiles today. With a second String overload it would become ambiguous and stop compiling. To avoid that risk I give the new entry point its own name, getObjectWithMask(iSession,iPortalUID,iMaskName). The existing getObject(iSession,iPortalUID) becomes a one-line delegate that passes a null mask. I turn the current body into getObjectWithMask rather than copying it, so the registry, proxy and status handling stay in one place.

For the clause, I add a getObjectSelectClause(iSession,iPortalUID,iMaskName) overload that wraps the given mask in the MaskName tags, or wraps the default mask when given null. The two-argument form now delegates to it with the default. Inside getObjectWithMask, a null mask still calls the two-argument method, so an override of it keeps deciding the default clause. A non-null mask goes to the three-argument overload. I keep the mask name "_QUERYMASK" in a public constant, DEFAULT_OBJECT_MASK, so both overloads and any caller can refer to it without repeating the literal.

The mask is pasted into XML text between tags. A mask that is empty, or that contains '<', '>' or '&', would send the service a malformed or misleading clause. So I add a private assertMask next to the other asserts, in the same style. It traces and then throws CATPPRAccessError with the "PPRNUIQuery" bundle, and it accepts null as "use the default". I reuse the "query_error" key, as assertWebServices and assertProxy do, and put the offending mask and the adapter in the exception text. That way no new resource key has to exist for the message to resolve. The check runs right after assertAdapter, before any register lookup, so a bad mask fails without touching the session or the service manager.

Trace and error texts for the default path should not change. When the mask is null, the entry trace keeps the form "PPRQueryResultWSModel.getObject(uid)". When a mask is given, the mask is appended after a comma inside the parentheses. The catch block that converts CATServiceException into "object_retrieval_error" stays as it is. The final return still goes through getObject(iSession,replicaHolder,iPortalUID), so an override of the ReplicaHolder overload still shapes the returned model. I also fix the comment on that overload, which now ends the fetch in getObjectWithMask rather than in getObject itself.

Here are two examples. With getObject(session,"PRD-001"), the clause today is "<MaskName>_QUERYMASK</MaskName>". Afterwards the call passes through getObjectWithMask with a null mask and reaches the two-argument getObjectSelectClause, which returns the same clause. The identifier and the trace text are unchanged too. With getObjectWithMask(session,"PRD-001","WRITE"), the clause sent is "<MaskName>WRITE</MaskName>". A call like getObjectWithMask(session,"PRD-001","A<B") throws CATPPRAccessError with key "query_error" and the text "... - Invalid mask=A<B adapter=...". No web-service lookup happens first.

One edge case is a subclass that overrides getObject(iSession,iPortalUID) itself. Its override is not involved when someone calls getObjectWithMask directly. That seems acceptable, because the new method is opt-in. Whether such overrides exist still has to be checked. Another edge case is that the mask is not checked for whitespace or length. The service decides whether it knows the mask, and an unknown one probably comes back as a failing Status that assertStatus already turns into "query_error". The method is not added to PPRQueryResultModelIF, because changing the interface would force every implementation to change. Callers need the concrete model type to use it.

A test should check several things. The default getObject still produces the "_QUERYMASK" clause. An override of the two-argument getObjectSelectClause still applies when no mask is given. A given mask reaches the proxy inside the MaskName tags. An empty mask fails before any proxy lookup, and so does a mask with '<', '>' or '&'. A null mask passed explicitly to getObjectWithMask should behave exactly like getObject.

@@ -40,6 +40,10 @@
 /// </summary>	
   	public static CATIMonitor _trace=com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNPEWSImpl/PPRQueryResultWSModel");
 /// <summary>
+/// Mask requested for a single object when the caller gives none
+/// </summary>	
+	public const String DEFAULT_OBJECT_MASK="_QUERYMASK";
+/// <summary>
 /// getAdapter Return PPR adapter ex: EWS
 /// </summary>	
  
@@ -116,6 +120,24 @@
   			CATPPRAccessError iErr = new CATPPRAccessError(new java.lang.Exception("PPRQueryResultWSModel.assertCriteria"),
   				"PPRNUIQuery","no_criteria_error");
 	  		_trace.traceException("PPRQueryResultWSModel.assertCriteria",iErr );
+	  		throw iErr;
+  		    }
+  	}
+/// <summary>
+/// assertMask
+/// </summary>	
+	[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+	private void assertMask(String mask)
+  	{
+  		// A null mask means the default object mask and is accepted. A given mask is placed
+  		// between <MaskName> tags of the select clause, so it must be non-empty and must not
+  		// carry XML markup characters.
+  		if(mask!=null && (mask.Length==0 || mask.IndexOf('<')!=-1 || mask.IndexOf('>')!=-1 || mask.IndexOf('&')!=-1))
+  			{
+  			CATPPRAccessError iErr = new CATPPRAccessError(new java.lang.Exception("PPRQueryResultWSModel.assertMask" 
+  					+ " - Invalid mask="+mask+" adapter="+getAdapter()),
+  				"PPRNUIQuery","query_error");
+	  		_trace.traceException("PPRQueryResultWSModel.assertMask",iErr );
 	  		throw iErr;
   		    }
   	}
@@ -340,9 +362,18 @@
 /// </summary>
 	public virtual SelectClause getObjectSelectClause(CATSession iSession,String iPortalUID)
 	    {
-	    // The session and portal UID are not used. Every call yields the same clause,
-	    // "<MaskName>_QUERYMASK</MaskName>".
-	    String MaskName="_QUERYMASK";
+	    // The session and portal UID are not used. Every call yields the clause for the default
+	    // mask, "<MaskName>_QUERYMASK</MaskName>".
+	    return getObjectSelectClause(iSession,iPortalUID,DEFAULT_OBJECT_MASK);
+		}
+
+/// <summary>
+/// getObjectSelectClause() return SelectClause for the given mask (Not JCO)
+/// </summary>
+	public virtual SelectClause getObjectSelectClause(CATSession iSession,String iPortalUID,String iMaskName)
+	    {
+	    // The session and portal UID are not used; a null mask falls back to the default mask.
+	    String MaskName=iMaskName==null?DEFAULT_OBJECT_MASK:iMaskName;
 	    return new SelectClause("<MaskName>"+MaskName+"</MaskName>");
 		}
 
@@ -354,7 +385,7 @@
 	virtual public PPRObjectModelIF getObject(CATSession iSession,ReplicaHolder iReplicaHolder,String iPortalUID) 
 		{
 		// No service call is made here. The already-filled holder is wrapped, and this is the
-		// overload that the fetching getObject ends with.
+		// overload that getObjectWithMask, and so the fetching getObject, ends with.
 		return new PPRWSObjectModel(iReplicaHolder,iPortalUID);
 		} 
 
@@ -364,18 +395,32 @@
 	[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
 	virtual public PPRObjectModelIF getObject(CATSession iSession,String iPortalUID) 
 	{
+		// The object is fetched with the default mask, through the select clause of
+		// getObjectSelectClause(iSession,iPortalUID).
+		return getObjectWithMask(iSession,iPortalUID,null);
+	}
+
+/// <summary>
+/// getObjectWithMask(iSession,iPortalUID,iMaskName)
+/// iMaskName=null => default mask
+/// </summary>
+	[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+	virtual public PPRObjectModelIF getObjectWithMask(CATSession iSession,String iPortalUID,String iMaskName) 
+	{
   		if(_trace.isTracing(1))_trace.traceText(
-  		    "PPRQueryResultWSModel.getObject("+iPortalUID+")");
+  		    "PPRQueryResultWSModel.getObject("+iPortalUID+(iMaskName==null?"":", "+iMaskName)+")");
 	  	assertAdapter();
+	  	assertMask(iMaskName);
 		String webservice=WSRegisterManager.getRegisterManager(iSession).getWebServiceForAdapter(getAdapter());
 		SessionToken sessionToken=WSRegisterManager.getRegisterManager(iSession).getSessionToken(getAdapter());  		
 	  	assertWebServices(webservice,sessionToken);
 		IPPRGenericServices2 proxy=(IPPRGenericServices2)CATServiceManager.getInstance().findService(webservice);
 	  	assertProxy(proxy);
 
-		// The overridable getObjectSelectClause decides which mask the service applies to the
-		// returned object.
-		SelectClause selectClause=getObjectSelectClause(iSession,iPortalUID);
+		// Without a mask, the overridable two-argument getObjectSelectClause decides which mask the
+		// service applies, as before; a given mask goes through the three-argument overload.
+		SelectClause selectClause=iMaskName==null?getObjectSelectClause(iSession,iPortalUID)
+			:getObjectSelectClause(iSession,iPortalUID,iMaskName);
 		ReplicaHolder replicaHolder=new ReplicaHolder();
 		Identifier identifier=new Identifier();
 		// The UID is encoded with the platform's default code page. The resulting byte[] is
